Recomputing the load impedance from the L and C devices already in the circuit only undoes the two single-capacitor layouts that calcHG builds. The network that calcLDG builds can have a capacitor on both sides. For that network the result is simply what the last capacitor in the device list would give on its own, and the other one is ignored. The result also depends on the device order, and an inductor on its own leaves RE and XE untouched. The recomputation should undo every network these routines place, in any order. Two capacitors on the same side should count as one in parallel.

calcZE walks the device list once and computes as it goes. An L device sets xL and QL. Each C device then overwrites RE and XE straight away, using one of two closed-form inversions. The generator-side one is used below x 220, the load-side one above. Both formulas assume that capacitor is the only shunt element. The comment above the L line admits part of this: the inductor has to come first, or the C branch runs with xL = 0 or a stale QL. RG is read inside the same loop, so an RG device listed after the capacitor leaves the computation on the old RG as well.

This matters because calcZE is the inverse of more than calcHG. Form1 calls it when the coupler selection is at position 5 and zr is 1. That is probably the LDG mode, whose circuit comes from calcLDG. When the best point does not sit at both minima, calcLDG places the inductor followed by two shunt capacitors, one at 180 and one at 260. The order of the two depends on which sweep found the best point. calcZE then applies the single-capacitor formula twice. The second pass throws away the first, so the final RE and XE belong to a network that lacks one of the two capacitors. Which one is lost depends on the branch calcLDG took.

The forward model already exists in getRFE. RE + jXE is placed in parallel with c2, then in series with the lossy inductor (xL/QL + j·xL), then in parallel with c1, and the result is compared against RG. Undoing that exactly takes only three steps. I start from the admittance 1/RG and remove c1's susceptance, then invert to an impedance. From that impedance I remove xL/QL + j·xL, then invert to an admittance. I remove c2's susceptance and invert once more. The result is the load that this network turns into exactly RG. A missing capacitor contributes zero susceptance and a missing inductor zero impedance. So the same three steps cover the generator-side L, the load-side L, the full pi network and an inductor alone.

I considered extending the existing closed forms with a third case for two capacitors. That would mean hand-deriving and hand-checking one more large rational expression, with two near-duplicates still beside it. I also looked at System.Numerics.Complex. The file does all its complex arithmetic by hand, though, and a WinForms project of this age may not reference that assembly. A small private helper that replaces re + j·im by its reciprocal fits the file's style and keeps each step to one or two lines. Nobody outside the class needs it.

Before dropping the closed forms I check that the new path gives the same numbers for the single-capacitor layouts. On the generator side, with b = F·C, removing b from 1/RG and inverting gives RG/(1 + RG²b²) + j·RG²b/(1 + RG²b²). Written with xC = −1/b, this is RG·xC²/(RG² + xC²) − j·RG²·xC/(RG² + xC²) after sign bookkeeping. The old XE expression, multiplied out by xC·RG, is exactly −RG²xC/(RG² + xC²) − xL. The old RE reduces to RG·xC²/(RG² + xC²) − xL/QL. Those are the imaginary and real parts above, minus the inductor.

On the load side, write r = xL/QL and N = (RG − r)² + xL². The new path gives RE = N(RG − r)/((RG − r)² + (xL + N/xC)²). Multiplying through by xC² collapses the denominator to N(xC² + 2xC·xL + N). That leaves xC²(RG − r)/(xC² + 2xC·xL + N), which is the old RE expression with its signs rearranged. So existing L-network circuits keep their values up to rounding in the last digits of the double.

To collect the elements, I turn each capacitor into its susceptance F·C, the negative reciprocal of the reactance −1/(F·C) that the old code computed. I keep one running sum for below x 220 and one for above. Parallel capacitors on the same side then add, which is what they physically do. Before this, the later one simply replaced the earlier one. The x 480 filter and the dead point at exactly 220 stay as they are. Several L devices still resolve to the last one, as before, and the static QL is still set from that device. I also work out xL/QL once in the L branch. A circuit with only capacitors then never divides by a stale or zero QL.

Every device now contributes to sums, and the solution runs once after the loop. RG, the inductor and the capacitors can therefore appear in any order. The comment that warned about ordering becomes false, so it gets rewritten to say the opposite. The calcZE summary currently calls it the inverse of calcHG, and it needs to mention calcLDG too. The capacitor comment needs to explain the susceptance and the parallel sum.

One deliberate change in behaviour is the inductor-only circuit. calcLDG produces it when the best point has both capacitors at their minima. Today calcZE leaves circ.RE and circ.XE untouched there, because nothing is written until a C device is seen. With the general inversion, a lone inductor has a well-defined answer, RG − xL/QL − j·xL, and I write it. When neither an L nor a C is found, I still return without touching circ.RE or circ.XE, matching today.

As an example, take RG = 50 and an inductor with xL = 50 and QL = 100, so xL/QL = 0.5. Add susceptances F·C of 0.02 at 180 and 0.01 at 260, in the order calcLDG's first branch adds them. Today the capacitor at 180 first gives RE = 24.5 and XE = −25. The one at 260 then overrides that with the load-side formula for xC = −100 and nothing at 180, giving RE ≈ 99.995 and XE ≈ −1.005. The strings become roughly 99995 and −1005. With the new path, 0.02 − j0.02 inverts to 25 + j25. Removing 0.5 + j50 leaves 24.5 − j25, whose admittance is about 0.019996 + j0.020404. Removing 0.01 leaves 0.019996 + j0.010404, which inverts to about 39.36 − j20.48. The strings become roughly 39356 and −20477. Feeding those back into getRFE with the same L, c1 and c2 gives a reflection of essentially zero. The old pair clearly would not.

For the second layout with only a generator-side capacitor, say b1 = 0.02 and the same inductor, both old and new give RE = 24.5 and XE = −25. That is the agreement the algebra above predicts. If that capacitor is listed before the inductor, the old code returns RE = 25 and XE = 25, because xL is still 0. The new code still gives 24.5 and −25.

Edge cases follow the old code's. RG = 0 makes 1/RG infinite, and the old generator-side formulas divided by RG too. A network that maps to an exact short somewhere would divide by zero in the helper and yield NaN or infinity, just as the old rational expressions would at their poles. I add no guard, since the synthesis routines cannot reach those points for positive L and C.

For tests, the synthesis tests already run initHG and then calcHG. The natural addition is a round trip. Take a known RE and XE, run initHG and calcHG, clear circ.RE and circ.XE, run calcZE on the result and check that the original pair comes back within float tolerance. PValue is single precision, so the tolerance cannot be tight. The same test should cover both calcHG layouts and a calcLDG result with two capacitors. It should also reverse the device list to pin down order independence, and check that a circuit with neither L nor C leaves the strings unchanged.

@@ -158,39 +158,60 @@
         }
 
         /// <summary>
-        /// Recomputes RE and XE from the L and C already in the circuit, the inverse of calcHG.
-        /// Uses F from the last initHG.
+        /// Recomputes RE and XE from the L and C already in the circuit, the inverse of calcHG and
+        /// calcLDG: RE+jXE is the load that the network turns into exactly RG. Handles the shunt C
+        /// on either side, on both sides, or none. Uses F from the last initHG.
         /// </summary>
         public static void calcZE(CCircuit c)
         {
             circ = c;
-            double xC=0, xL=0;
+            double xL = 0.0, rL = 0.0, b1 = 0.0, b2 = 0.0;
+            bool found = false;
             for (int i = 0; i < circ.Devices.Count; i++)
             {
                 CDevice dev = circ.Devices[i];
                 if (dev.Typ == "RG") RG = dev.Parameters[0].PValue / 1000.0;
-                // Only devices left of x 480 count. The inductor must precede the capacitor in
-                // Devices, otherwise the C branch below uses xL = 0 or a stale QL.
-                if (dev.X0 < 480 & dev.Typ == "L") { xL = F * dev.Parameters[0].PValue; QL = dev.Parameters[1].PValue; }
+                // Only devices left of x 480 count. Their order in Devices does not matter, because
+                // the network is solved once after the loop.
+                if (dev.X0 < 480 & dev.Typ == "L")
+                {
+                    xL = F * dev.Parameters[0].PValue; QL = dev.Parameters[1].PValue;
+                    rL = xL / QL; found = true;
+                }
                 if (dev.X0 < 480 & dev.Typ == "C")
                 {
-                    xC = -1.0 / F / dev.Parameters[0].PValue;
-                    // x < 220 is the generator-side layout and x > 220 the load-side one. A
-                    // capacitor at exactly 220 changes nothing.
-                    if (dev.X0 < 220)
-                    {
-                        XE = -(RG * (1.0 + xL / xC) + xC * xL / RG) / (RG / xC + xC / RG); circ.XE = (XE * 1000.0).ToString();
-                        RE = -(xL / QL + xC * xL / RG + xC * XE / RG); circ.RE = (RE * 1000.0).ToString();
-                    }
-                    else if (dev.X0 > 220)
-                    {
-                        RE = (xC * xC * xL / QL - RG * xC * xC) / (2.0 * xL * RG / QL - xL * xL / QL / QL - RG * RG - 2.0 * xC * xL - xC * xC - xL * xL);
-                        circ.RE = (RE * 1000.0).ToString();
-                        XE = (xL * RE / QL - xL * xC - RG * RE) / (xC + xL);
-                        circ.XE = (XE * 1000.0).ToString();
-                    }
+                    // F·C is the susceptance of the shunt capacitor, the negative reciprocal of its
+                    // reactance -1/(F·C). x < 220 is the generator side and x > 220 the load side.
+                    // Capacitors on the same side are in parallel and add up. A capacitor at exactly
+                    // 220 changes nothing.
+                    if (dev.X0 < 220) { b1 += F * dev.Parameters[0].PValue; found = true; }
+                    else if (dev.X0 > 220) { b2 += F * dev.Parameters[0].PValue; found = true; }
                 }
             }
+            // Without L or C there is nothing to undo, and circ.RE and circ.XE stay as they are.
+            if (!found) return;
+
+            // Walk back from the generator, the reverse of getRFE: take c1 out of the admittance
+            // 1/RG, take the lossy inductor out of the impedance, then take c2 out of the
+            // admittance. A missing element contributes zero.
+            double re = 1.0 / RG, im = -b1;
+            invert(ref re, ref im);
+            re -= rL; im -= xL;
+            invert(ref re, ref im);
+            im -= b2;
+            invert(ref re, ref im);
+            RE = re; circ.RE = (RE * 1000.0).ToString();
+            XE = im; circ.XE = (XE * 1000.0).ToString();
+        }
+
+        /// <summary>
+        /// Replaces re + j·im by its reciprocal, turning an impedance into an admittance and back.
+        /// </summary>
+        private static void invert(ref double re, ref double im)
+        {
+            double n = re * re + im * im;
+            re = re / n;
+            im = -im / n;
         }
 
 
